The tooltip box is a flat white rectangle with no edge of its own. Over a white or light window it blends into the background, so the title and text seem to float with no visible box. It also looks boxier than the rest of the interface. The box should have a thin grey frame with rounded corners. The area outside the rounded corners should be truly cut away so the window behind shows through. The frame must follow the box whenever its size changes to fit a new title or body text.

Today the box is a UserControl holding `panelChmurki`, a white panel docked to fill it with a padding of 10, and two auto-sized labels docked to the top. The panel has `Paint` and `Resize` handlers, but both bodies are empty. Nothing draws an edge. The only visual boundary is the change from white to whatever colour the parent has. The file already imports `System.Drawing.Drawing2D` without using anything from it, which suggests custom drawing was planned and never done.

The box changes size often. `etykieta_Resize` recomputes `Width` and `Height` from the two labels and the panel padding every time a label resizes. With labels 48 and 45 wide, each 14 high, and padding 10, the box becomes 68 by 48. Because the panel fills the box, each such change also resizes the panel. So `panelChmurki_Resize` is the natural single point where the shape can follow the size. That one handler covers `etykieta_Resize`, the `Size` assignment at the end of `pokazChmurke`, and the initial designer size.

The frame needs two parts. The first is a drawn outline in the panel's `Paint`. The second is a clip on the control, so the corners outside the rounded outline are transparent to the parent. Without the clip, rounded lines would sit on a rectangle whose square white corners still show, which looks worse than no rounding. WinForms offers `Control.Region` for this, and a `Region` can be built directly from a `GraphicsPath`. Both parts therefore need the same rounded-rectangle geometry. I will build it in one private helper that takes a rectangle and a radius and returns a path.

There are other options. I could override `OnPaint` of the UserControl instead of using the panel's handler. But the panel fills the control and paints over it, so anything drawn on the control itself would be hidden. The designer has already wired `panelChmurki_Paint`, so drawing there is what the code points to. I could also fake rounding by painting the corners in the parent's colour. That breaks as soon as the box sits over a picture or a coloured control, and the callers put it over product thumbnails and shelves. A real `Region` is the honest way.

For the helper, I add four quarter arcs with `AddArc`, going clockwise from the top-left at 180 degrees, then close the figure. `AddArc` throws when given a zero width or height. So a radius of zero or less falls back to `AddRectangle`. The radius must also not exceed half the shorter side, or the arcs would overlap and the outline would twist. I clamp it to `Math.Min(width, height) / 2` before use. For the 68 by 48 box with radius 6, the diameter is 12 and nothing is clamped. With a radius of 30, the same box uses 24, and the short sides become full half-circles.

The region is built on `new Rectangle(0, 0, Width, Height)` so it covers every pixel of the box. The outline cannot use the same rectangle. A pen is centred on the path, and the region clip would cut away the half of the pen beyond the right and bottom edges. So in `Paint` I shift the rectangle by half the thickness and shrink it by the full thickness. For the default thickness of 1, this gives (0, 0, 67, 47) on the 68 by 48 box. For thickness 2, it gives (1, 1, 66, 46). In both cases the outer edge of the stroke lands on the last pixel inside the clip.

Region clipping is per pixel and has no anti-aliasing. The drawn outline, by contrast, can use `SmoothingMode.AntiAlias`. Drawing the smooth outline just inside the jagged clip hides most of the stair-stepping on the corners. That is why I turn on anti-aliasing in the paint handler and not elsewhere.

Replacing `Region` has a cost. The control already disposes the region it held before. The shape is rebuilt on every resize, and a resize happens each time the tooltip text changes. Even so, the rebuild method keeps a reference to the old region, assigns the new one, and then disposes the old one. The temporary `GraphicsPath` goes in a `using`. The `Region` constructor copies the path data, so disposing the path right after is safe. The final region is disposed with the control as usual.

A resize of a panel does not repaint the whole panel by default. Only the newly exposed strip is invalidated, and `ResizeRedraw` is protected, so I cannot set it from here. Without further work, the old rounded corner on the right would stay painted inside the widened box. So the rebuild method ends with `panelChmurki.Invalidate()`, and the whole outline is redrawn at its new position each time.

Some cases need guards. During `InitializeComponent` the panel can be resized before the box has its final size. The box may also briefly have zero width or height. The rebuild method therefore sets `Region` to null when either dimension is not positive, or when the radius is zero. In that last case a plain rectangle is the right shape. Likewise, `Paint` returns early when the thickness is zero or the panel is no wider or taller than the outline's thickness. Nothing is drawn, and no path is built with a negative size. The constructor also calls the rebuild once after `InitializeComponent`. The box then has its rounded shape before the first `pokazChmurke`, even if the designer's layout pass never raised the panel's `Resize` after the handler was attached.

Does the frame interfere with the text? The labels sit inside the 10-pixel padding. At the default radius of 6, the cut-off corner stays well outside the text area. Even at the clamped radius of 24 on the 68 by 48 box, the text's top-left corner at (10, 10) is about 19.8 pixels from the arc centre at (24, 24). That lies inside the circle, so the corner of the text is not clipped. The one-pixel outline lies entirely within the padding, so it never crosses a label either.

I also want the colour, radius and thickness adjustable, because the same box appears over different windows. I add three public properties with `Category`, `Description` and, for the integers, `DefaultValue` attributes from `System.ComponentModel`, which is already imported. Negative values are raised to zero in the setters. Changing the radius rebuilds the region. Changing the colour or thickness only repaints the panel, since the region covers the full box anyway. None of the existing members change signature. Both `pokazChmurke` and `ukryjChmurke` behave exactly as before for every caller. `ukryjChmurke` still tests the full rectangle with strict comparisons, so a cursor in a cut-off corner keeps the box open as it does today. I think that is correct, because the corners are a visual detail and not a change in what counts as "over the control".

The header comment describes the box as a white panel with padding. I will extend it to mention the rounded grey frame and the clipped corners so it stays true.

A test should pin down a few things. After showing a box whose labels make it 68 by 48, its `Region` must not be null. A point at (0, 0) must lie outside the region, and (34, 24) inside. Setting the radius to zero must leave `Region` null. Changing the title to something longer must produce a region matching the new width. Repeating `pokazChmurke` many times must not leak regions, which can be checked by counting GDI objects around a loop.

@@ -1,5 +1,8 @@
 /*
- * Shows a tooltip-like box with a bold title above a body text, on a white panel with padding.
+ * Shows a tooltip-like box with a bold title above a body text, on a white panel with padding,
+ * framed by a thin grey border with rounded corners. The corners outside the frame are cut off
+ * with the control's Region, so the parent shows through them, and both the frame and the
+ * Region are rebuilt whenever the box changes size.
  * pokazChmurke fills both labels and places the box next to a cursor point, moving it left or down
  * when it would leave the given container. The labels' Resize events then size the box to fit both
  * texts. ukryjChmurke hides the box unless the cursor is still inside a given control, whose
@@ -21,11 +24,62 @@
 		private Label lblTresc;
 		private Label lblTytul;
 
+		// Colour and thickness of the frame and radius of the rounded corners.
+		private Color kolorRamki = Color.FromArgb(150, 150, 150);
+		private int gruboscRamki = 1;
+		private int promienNaroznika = 6;
+
 		#region Konstruktor Chmurka()
         public Chmurka()
 		{
 			this.InitializeComponent();
+			// The shape is built once here, so the box is rounded even before the first resize.
+			this.odswiezKsztalt();
         }
+		#endregion
+
+		#region Właściwości ramki
+		[Category("Wygląd chmurki")]
+		[Description("Colour of the frame drawn around the box.")]
+		public Color KolorRamki
+		{
+			get { return kolorRamki; }
+			set
+			{
+				kolorRamki = value;
+				panelChmurki.Invalidate();
+			}
+		}
+
+		[Category("Wygląd chmurki")]
+		[Description("Thickness of the frame in pixels; 0 draws no frame.")]
+		[DefaultValue(1)]
+		public int GruboscRamki
+		{
+			get { return gruboscRamki; }
+			set
+			{
+				if (value < 0)
+					value = 0;
+				gruboscRamki = value;
+				panelChmurki.Invalidate();
+			}
+		}
+
+		[Category("Wygląd chmurki")]
+		[Description("Radius of the rounded corners in pixels; 0 keeps square corners.")]
+		[DefaultValue(6)]
+		public int PromienNaroznika
+		{
+			get { return promienNaroznika; }
+			set
+			{
+				if (value < 0)
+					value = 0;
+				promienNaroznika = value;
+				this.odswiezKsztalt();
+			}
+		}
 		#endregion
 
 		#region Metoda pokazChmurke()
@@ -101,6 +155,55 @@
 		} 
 		#endregion
 
+		#region Metoda utworzSciezke()
+		// builds a rectangle with rounded corners inside the given rectangle
+		private GraphicsPath utworzSciezke(Rectangle prostokat, int promien)
+		{
+			GraphicsPath sciezka = new GraphicsPath();
+			// The radius cannot exceed half of the shorter side, otherwise the arcs would overlap.
+			int maksymalny = Math.Min(prostokat.Width, prostokat.Height) / 2;
+			if (promien > maksymalny)
+				promien = maksymalny;
+			if (promien <= 0)
+			{
+				sciezka.AddRectangle(prostokat);
+				return sciezka;
+			}
+			int srednica = promien * 2;
+			sciezka.AddArc(prostokat.Left, prostokat.Top, srednica, srednica, 180, 90);
+			sciezka.AddArc(prostokat.Right - srednica, prostokat.Top, srednica, srednica, 270, 90);
+			sciezka.AddArc(prostokat.Right - srednica, prostokat.Bottom - srednica, srednica, srednica, 0, 90);
+			sciezka.AddArc(prostokat.Left, prostokat.Bottom - srednica, srednica, srednica, 90, 90);
+			sciezka.CloseFigure();
+			return sciezka;
+		}
+		#endregion
+
+		#region Metoda odswiezKsztalt()
+		// cuts the corners of the box off with a region matching the rounded frame
+		// and makes the panel repaint the whole frame at its new size
+		private void odswiezKsztalt()
+		{
+			// The control does not dispose a replaced Region, so the old one is disposed here.
+			Region stary = this.Region;
+			if (this.Width <= 0 || this.Height <= 0 || promienNaroznika <= 0)
+			{
+				this.Region = null;
+			}
+			else
+			{
+				using (GraphicsPath sciezka = utworzSciezke(new Rectangle(0, 0, this.Width, this.Height), promienNaroznika))
+				{
+					this.Region = new Region(sciezka);
+				}
+			}
+			if (stary != null)
+				stary.Dispose();
+			if (panelChmurki != null)
+				panelChmurki.Invalidate();
+		}
+		#endregion
+
 		private void Chmurka_Load(object sender, EventArgs e)
 		{
 			Mechanizmy.SetDoubleBuffered(this);
@@ -108,10 +211,30 @@
 
 		private void panelChmurki_Resize(object sender, EventArgs e)
 		{
+			// The panel fills the box, so its new size is the box's size; the corners and the
+			// whole frame are rebuilt, not only the newly exposed strip.
+			this.odswiezKsztalt();
 		}
 
 		private void panelChmurki_Paint(object sender, PaintEventArgs e)
 		{
+			if (gruboscRamki <= 0 || panelChmurki.Width <= gruboscRamki || panelChmurki.Height <= gruboscRamki)
+				return;
+
+			// The pen is centred on the path, so the rectangle is moved in by half the thickness
+			// and shrunk by the whole thickness; otherwise the region would cut off the outer half
+			// of the frame on the right and bottom edges.
+			int przesuniecie = gruboscRamki / 2;
+			Rectangle ramka = new Rectangle(przesuniecie, przesuniecie,
+				panelChmurki.Width - gruboscRamki, panelChmurki.Height - gruboscRamki);
+
+			// The region clip is jagged, the smoothed frame inside it hides the steps.
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (GraphicsPath sciezka = utworzSciezke(ramka, promienNaroznika))
+			using (Pen pioro = new Pen(kolorRamki, gruboscRamki))
+			{
+				e.Graphics.DrawPath(pioro, sciezka);
+			}
 		}
 
         #region Metoda etykieta_Resize()
